IsolatedDomain gives poor diagnostics when a test is set up wrongly. If a plug-in name is misspelt or its project was not built, the copy fails with a bare file error and leaves the half-filled temp folder behind. If Run is given a lambda or an overloaded method name, the test fails with an unexplained NullReferenceException or AmbiguousMatchException. Each mistake should instead fail with a message that says what to fix.

The constructor creates BaseDir in the temp folder, copies every file of bin into it, and then copies each requested plug-in from bin/Searches. A misspelt name such as "SearchFlikr.dll" reaches File.Copy, which throws a FileNotFoundException. That exception leaves the constructor, so the using statement never gets an object and Dispose never runs. The temp folder, already full of copies of bin, stays on disk. The message names the missing path but gives no hint that the file is a plug-in that has to be built first.

I check every plug-in before BaseDir is created. A missing one then throws a FileNotFoundException that names the plug-in and the Searches folder it was expected in, and nothing is left to clean up. The plug-in name goes in as the FileName property, and the exception type stays the one callers get today. Copying can still fail for other reasons, such as a locked file or a full disk. So I also wrap the copying in a try/catch that deletes BaseDir and rethrows the original exception unchanged. I prefer this to making Dispose safe for a partly built object, because with using the object does not exist yet and Dispose is never called.

On the other side, Runner.Run looks up the type and the method in one expression and only catches TargetInvocationException around Invoke. If the caller passes a lambda, for example domain.Run(() => NoPlugIns()), the delegate's method is a compiler-generated instance method. GetMethod with BindingFlags.Static returns null, and the NullReferenceException it triggers propagates out through the remote call into the test with no explanation. If the test class has two static overloads with the requested name, GetMethod throws AmbiguousMatchException, even though an Action can only point at the parameterless one. A TypeLoadException from Type.GetType also escapes raw. The method comment says failures come back as text, so exceptions need not cross the domain boundary, but these lookup failures do cross it.

I split the lookup from the invocation. Loading the type and finding the method sit in their own try block, and any exception there is returned as text prefixed with the type name. I ask GetMethod for the overload with Type.EmptyTypes, which resolves the overload case in the only way an Action allows. A null result becomes a message telling the caller to pass a static method rather than a lambda or instance method. Invocation keeps its present handling, so the inner exception text of a failing test is exactly what it is today. The caller's Assert.True(error == null, error) reports all these strings without change.

Examples: domain.Run(NoPlugIns) still returns null and passes. domain.Run(() => NoPlugIns()) now fails with "No static method <name> in <type>; pass a static method, not a lambda or instance method." instead of a NullReferenceException. Tests should cover a missing plug-in name (expect FileNotFoundException and no new ProvidersTests- folder), and a lambda passed to Run (expect the assertion message above).

@@ -16,15 +16,28 @@
         {
             // CodeBase rather than Location: the runner may shadow-copy Tests.dll.
             string bin = Path.GetDirectoryName(new Uri(typeof(IsolatedDomain).Assembly.CodeBase).LocalPath);
+            // Check the plug-ins first, so that a wrong name leaves no temp folder behind.
+            foreach (string plugIn in plugIns)
+                if (!File.Exists(Path.Combine(bin, "Searches", plugIn)))
+                    throw new FileNotFoundException("Plug-in " + plugIn + " is not in " + Path.Combine(bin, "Searches") + "; is its name right and its project built?", plugIn);
             BaseDir = Path.Combine(Path.GetTempPath(), "ProvidersTests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(BaseDir);
-            foreach (string file in Directory.GetFiles(bin))
-                File.Copy(file, Path.Combine(BaseDir, Path.GetFileName(file)));
-            if (plugIns.Length > 0)
+            try
             {
-                Directory.CreateDirectory(Path.Combine(BaseDir, "Searches"));
-                foreach (string plugIn in plugIns)
-                    File.Copy(Path.Combine(bin, "Searches", plugIn), Path.Combine(BaseDir, "Searches", plugIn));
+                foreach (string file in Directory.GetFiles(bin))
+                    File.Copy(file, Path.Combine(BaseDir, Path.GetFileName(file)));
+                if (plugIns.Length > 0)
+                {
+                    Directory.CreateDirectory(Path.Combine(BaseDir, "Searches"));
+                    foreach (string plugIn in plugIns)
+                        File.Copy(Path.Combine(bin, "Searches", plugIn), Path.Combine(BaseDir, "Searches", plugIn));
+                }
+            }
+            catch
+            {
+                // Dispose is never called when the constructor throws.
+                Directory.Delete(BaseDir, true);
+                throw;
             }
         }
 
@@ -50,13 +63,25 @@
         private sealed class Runner : MarshalByRefObject
         {
             /// <summary>
-            /// Returns null, or the failure as text (exceptions need not cross the domain boundary).
+            /// Returns null, or the failure as text (exceptions need not cross the domain boundary),
+            /// including failures to find the parameterless static method.
             /// </summary>
             public string Run(string typeName, string methodName)
             {
+                MethodInfo method;
                 try
                 {
-                    Type.GetType(typeName, true).GetMethod(methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, null);
+                    method = Type.GetType(typeName, true).GetMethod(methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+                }
+                catch (Exception e)
+                {
+                    return "Cannot load " + typeName + " in the isolated domain: " + e;
+                }
+                if (method == null)
+                    return "No static method " + methodName + " in " + typeName + "; pass a static method, not a lambda or instance method.";
+                try
+                {
+                    method.Invoke(null, null);
                     return null;
                 }
                 catch (TargetInvocationException e)
